When key signatures at the start of a system are lined up, a key that moves right closes in on the time signature after it, and the two can collide. The time signature should keep its distance from its key, so the opening stays readable.

At the start of a system, alignBeginInstructions aligns the keys first and then the rhythms. The key pass takes the instruction at index 1, and if it is a key whose X is below maxKeyXPosition, gives it that X and keeps its Y. Nothing else in the entry moves, so whatever follows the key stays where it was laid out for the old key position. The gap between the two shrinks by exactly the distance the key travels.

Take a staff with its key at X 2.5 and its time signature at 7.5, while the rightmost key sits at 3. Today the key goes to 3 and the time signature stays at 7.5, so the spacing drops from 5 to 4.5. If the key has many accidentals, that half unit can be the whole clearance. With the new behaviour the shift is 0.5, the time signature goes to 8 and the spacing is 5 again. A staff whose key is already at 3 fails the comparison and is untouched by this pass.

The rhythm pass doesn't make up for this reliably. It probably lines time signatures up on the rightmost one, and when that one belongs to the staff whose key moved, it has no reason to push it further. I could teach that pass about keys, but the distance is known exactly where the key is moved, so I carry the later instructions along there. The shift has to be measured before the key gets its new position. The key itself still receives maxKeyXPosition directly, which avoids rounding from adding a difference back. Since the rhythm pass now depends on positions the key pass may have changed, the order of the two calls matters, and the comments have to say so.

An entry with only two instructions has nothing after the key, so only the key moves. Every shift is positive because of the comparison, and Y values are kept. A test should pin the 2.5 and 7.5 case, a staff already at the maximum, and an entry that ends with its key. The time signature column can now land further right than before, so it still has to be checked that the space reserved before the first note is wide enough.

@@ -162,8 +162,9 @@
 
 
         /// <summary>
-        /// Aligns the key instructions first and then the rhythm instructions. Each pass only reads
-        /// and moves its own kind of instruction.
+        /// Aligns the key instructions first and then the rhythm instructions. The key pass also
+        /// carries along the instructions that follow a moved key, so the rhythm pass has to run
+        /// after it to line up the final positions.
         /// </summary>
         public override void alignBeginInstructions()
         {
@@ -549,7 +550,7 @@
 
 
         /// <summary>
-        /// Looks only at the second instruction, at index 1, of the first instruction entry in each
+        /// Lines up the second instruction, at index 1, of the first instruction entry in each
         /// staff line's first measure. The Count &gt; 1 check keeps the index in range, and entries
         /// whose second instruction is not a GraphicalKeyInstruction are skipped.
         /// </summary>
@@ -594,6 +595,18 @@
                     firstInstructionStaffEntry.GraphicalInstructions[1] is GraphicalKeyInstruction &&
                    firstInstructionStaffEntry.GraphicalInstructions[1].PositionAndShape.RelativePosition.X < maxKeyXPosition)
                 {
+                    float keyShift = maxKeyXPosition -
+                                     firstInstructionStaffEntry.GraphicalInstructions[1].PositionAndShape.RelativePosition.X;
+
+                    // Everything after the key moves by the same distance, so the key does not
+                    // run into the rhythm instruction behind it.
+                    for (int j = 2; j < firstInstructionStaffEntry.GraphicalInstructions.Count; j++)
+                    {
+                        PointF_2D followingPosition = firstInstructionStaffEntry.GraphicalInstructions[j].PositionAndShape.RelativePosition;
+                        firstInstructionStaffEntry.GraphicalInstructions[j].PositionAndShape.RelativePosition =
+                            new PointF_2D(followingPosition.X + keyShift, followingPosition.Y);
+                    }
+
                     firstInstructionStaffEntry.GraphicalInstructions[1].PositionAndShape.RelativePosition = new PointF_2D(maxKeyXPosition,
                         firstInstructionStaffEntry.GraphicalInstructions[1].PositionAndShape.RelativePosition.Y);
 
